Rewards can silently vanish when they are grouped by city, even though the city can be worked out. A collection reward whose options name a valid city is lost if its item's collection carries no city. A reward with no city of its own is lost even when everything else granted with it belongs to a single city. Both should appear in the right city's group, in the order they were granted. Where the rewards name several cities, or none, a reward without a city should still be left out, because any choice would be a guess.

The grouping step turns every reward into a CityRewardsGrouping, keeps those with CityId above zero, and groups what is left. The filter is the only place where a reward leaves the result, and it goes quietly: the returned array just has one reward fewer. So the quality of the result rests on how hard the code tries to find a city before that filter runs, and at present it gives up too early in two situations.

The first is an overwrite. CreateRewardGrouping starts from the options city, and for a reward of type Collection it then assigns the city of the item's collection whenever an item is found. It never asks whether that city is usable. Take options city 3 and an item whose collection has CityId 0: the grouping holds 3, is overwritten with 0, and the filter removes it. A perfectly good answer was already in hand. With the new check the 0 is ignored, the 3 stays, and the reward lands in city 3.

The second is that each reward is judged alone. Suppose three rewards arrive together: one without options, then two collection items from city 5. Their city ids come out as 0, 5, 5. The filter drops the first, and the city 5 group holds two rewards although three were granted. Nothing in that array points anywhere but city 5, so placing the first reward there is a safe inference. Under the new rule the ids become 5, 5, 5, and the group holds all three in input order.

I limit that inference to arrays that name exactly one city. With ids 0, 3, 5 the first reward could belong to either, and picking the first seen or the most frequent city would show a reward somewhere it may not belong. Leaving it out is what happens now, and I prefer that to a wrong placement. When no reward names a city there is nothing to infer from, so the result stays empty, as does the result for an empty array.

The inference has to sit between wrapping and filtering, because it needs the ids of all rewards at once. That means the lazy chain can no longer run straight through: I materialise the wrapped rewards into an array, fill in the missing cities, and then filter and group that same array. Doing it inside CreateRewardGrouping would mean handing each call the whole input and resolving every reward repeatedly. Materialising also means each reward is wrapped once, as today.

Order deserves care, since the comment above the chain says RewardsGrouping relies on it. Filling cities in place leaves the array positions alone, and GroupBy still sees the rewards in input order. The alternative of collecting the leftovers and appending them to the finished group would put them at the end and break that promise. I write through the array index rather than a foreach variable, so the assignment reaches the stored element whether CityRewardsGrouping is a class or a struct.

The precedence between the two direct sources does not move. An item in a city 5 collection still beats options city 3, as the summary on CreateRewardGrouping says, and I extend that summary with the case of a collection that has no city. The test for a usable id is the same greater-than-zero comparison the filter uses now. Since it would appear in four places, I give it one small helper, so the override, the inference and the filter cannot drift apart. Negative ids therefore keep counting as no city.

The inference applies to every reward type, not only Collection. The existing comment already says that CollectionItem stays null for other types, and such a reward is grouped today whenever its options carry a city, so a grouping with a null CollectionItem is nothing new for whoever reads the result. What is new is that such entries can turn up more often. Any screen that probably assumes an item on each entry should be checked for that, though it would already be exposed to the same case.

The container registers RewardsGrouper for IRewardsGrouper, and the method keeps its signature, so the registration and callers compile as before. What callers will notice is only the content: groups may hold rewards that used to be missing, and a city may gain a group because an options city is no longer wiped out. The file's opening comment describes the old dropping rule and the order of the city sources, so it has to be rewritten along with the behaviour.

Tests should pin down both repairs and their limits. Options city 3 with a collection city of 0 should give a group for 3, while options 3 with collection 5 should still give 5. Ids 0, 5, 5 should give one group of three with the first reward still first. Ids 0, 3, 5 should give two groups of one each, and a lone reward without a city should give an empty array. One more case is worth having: a reward rescued by its options city counts as naming a city, so it can make an otherwise single-city array ambiguous for a reward with none.

@@ -1,9 +1,10 @@
 /*
  * Builds per-city reward groupings from an array of reward models. Each reward is wrapped with a
- * city id taken from its options, or from its collection item's collection when the game session
- * has an item for the reward's ItemId. Rewards whose city id stays zero or below are dropped. The
- * rest are grouped by city, and each group is paired with a city facade from the injected factory
- * and built into a RewardsGrouping.
+ * city id taken from its collection item's collection, when the game session has an item for the
+ * reward's ItemId and that collection has a city, or else from its options. Rewards still without
+ * a city id above zero join the only city named by the rest of the array. When the array names no
+ * city, or several, they are dropped. The rest are grouped by city, and each group is paired with
+ * a city facade from the injected factory and built into a RewardsGrouping.
  */
 using System;
 using System.Linq;
@@ -37,11 +38,16 @@
         {
             Log.Trace($"Processing rewards. Count: {rewards.Length}");
             
+            var groupings = rewards
+                .Select(CreateRewardGrouping)
+                .ToArray();
+
+            AssignSharedCity(groupings);
+
             // LINQ GroupBy keeps the first-seen order of cities and the input order within each
             // group, and RewardsGrouping relies on that order.
-            return rewards
-                .Select(CreateRewardGrouping)
-                .Where(x => x.CityId > 0)
+            return groupings
+                .Where(x => IsValidCityId(x.CityId))
                 .GroupBy(x => x.CityId)
                 .Select(x =>
                     new RewardsGrouping(
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// The collection item's city wins over the options city, so options city 3 with an item in
-        /// a city-5 collection gives 5.
+        /// a city-5 collection gives 5. A collection without a city does not override the options,
+        /// so options city 3 with collection city 0 gives 3.
         /// </summary>
         private CityRewardsGrouping CreateRewardGrouping(RewardModel reward)
         {
@@ -65,17 +72,56 @@
                 rewardGrouping.CityId = reward.Options.CityId;
             }
             // For non-collection rewards CollectionItem stays null. If the lookup finds no item,
-            // the city id from options, or 0 without options, is kept.
+            // or the item's collection has no city, the city id from options, or 0 without
+            // options, is kept.
             if (reward.Type == RewardType.Collection)
             {
                 rewardGrouping.CollectionItem = GetRewardCollectionItem(reward);
                 if (rewardGrouping.CollectionItem != null)
                 {
-                    rewardGrouping.CityId = rewardGrouping.CollectionItem.TierCollection.Collection.CityId;
+                    var collectionCityId = rewardGrouping.CollectionItem.TierCollection.Collection.CityId;
+                    if (IsValidCityId(collectionCityId))
+                    {
+                        rewardGrouping.CityId = collectionCityId;
+                    }
                 }
             }
             
             return rewardGrouping;
+        }
+
+        /// <summary>
+        /// Gives rewards without a city the only city named by the others, so 0, 5, 5 becomes
+        /// 5, 5, 5. With several cities, as in 0, 3, 5, or with none, nothing is assigned.
+        /// </summary>
+        private static void AssignSharedCity(CityRewardsGrouping[] groupings)
+        {
+            // Two distinct cities are enough to know that the choice is ambiguous.
+            var cityIds = groupings
+                .Select(x => x.CityId)
+                .Where(x => IsValidCityId(x))
+                .Distinct()
+                .Take(2)
+                .ToArray();
+
+            if (cityIds.Length != 1)
+            {
+                return;
+            }
+
+            // Cities are filled in place to keep the input order.
+            for (var i = 0; i < groupings.Length; i++)
+            {
+                if (!IsValidCityId(groupings[i].CityId))
+                {
+                    groupings[i].CityId = cityIds[0];
+                }
+            }
+        }
+
+        private static bool IsValidCityId(int cityId)
+        {
+            return cityId > 0;
         }
 
         private CollectionItem GetRewardCollectionItem(RewardModel reward)
